With FPDebug on, the close camera is meant to sit 3 units behind and 2.5 above its target. When the target pitches, the camera slides inward and can drop below it, even ending up almost inside the target and staring straight up. The view should hold its distance and height at any pitch, with or without a followed view, and look unchanged for a level target.

Both FPDebug branches, the one that snaps to Target and the one that feeds PoseSmoother from FollowedView, build the offset as axis 2 of the rotation times 3 plus 2.5 down. The existing comment promises a camera 3 units back and 2.5 above. That only holds while axis 2 is level. Once the target pitches, axis 2 has a vertical part, which is scaled by 3 and works against the fixed 2.5 or adds to it, while the horizontal distance shrinks. The game follows a biker, so steep pitch is probably ordinary rather than exotic.

Some values show it. With axis 2 at (0, 0, 1) the offset is (0, -2.5, 3), which is the intended view. With axis 2 at (0, 0.8, 0.6) it becomes (0, -0.1, 1.8), so the camera is only a tenth of a unit above the target and much closer. With axis 2 at (0, 1, 0) it is (0, 0.5, 0): the camera sits half a unit beneath the target, looking straight up. Pointing straight down gives (0, -5.5, 0). In both vertical cases the direction handed to LookRotation is parallel to its default up vector, so the roll of the view is not well defined either.

What the view needs from the rotation is a compass heading, not the full direction. I take axis 2, drop its y part and normalise what is left before scaling by 3. The first two inputs above then both give (0, -2.5, 3), and the level case keeps its present result. Clamping the camera height alone would be smaller, but it would leave the distance collapsing and the look direction close to vertical. Normalising also guarantees a horizontal part of length 3, so LookRotation always gets a usable direction.

The awkward case is a target pointing almost straight up or down, where the flattened axis is nearly zero and its direction is noise. There I reuse the last good heading, which starts as world forward for a target that is vertical from the outset. The cut-off is a squared length of 0.0001, a horizontal part of 0.01, so it only matters within about half a degree of vertical. Past vertical, the horizontal part of axis 2 reverses and the camera changes sides. It already ends up on that other side today, but it will now swing across at full distance instead of sliding past the target. I accept that, since guessing whether a target is inverted needs more than this axis.

The two branches repeat the same arithmetic, so I want the offset computed once and used by both; otherwise they could drift apart when a followed view is set or cleared. The isometric view needs no change. A test should pin the offset for a level, a steeply pitched and an exactly vertical rotation, the last one after a level one, and check that both paths agree for the same rotation.

@@ -89,14 +89,12 @@
 				mMyTransform.rotation = Quaternion.LookRotation ( initial.ToUVector3() );
 			}else
 			{
-				FrameBasis q = FrameBasis.FromRotation(Target.rotation);
-				// The offset is 3 units along axis 2 plus 2.5 down. Subtracting it puts the camera
-				// 3 units back along that axis and 2.5 above the target, looking along the offset
-				// toward it.
-				Vector3D up = q.GetAxis(2)*3f + Vector3D.Down*2.5f;
-
-				mMyTransform.position = Target.position - up.ToUVector3();
-				mMyTransform.rotation = Quaternion.LookRotation ( up.ToUVector3() );
+				// Subtracting the offset puts the camera behind and above the target, looking
+				// along the offset toward it.
+				Vector3 behind = GetBehindOffset(Target.rotation);
+
+				mMyTransform.position = Target.position - behind;
+				mMyTransform.rotation = Quaternion.LookRotation ( behind );
 			}
 		}
 		AngleChanged = false;
@@ -184,14 +182,32 @@
 		}
 		else
 		{
-			FrameBasis q = FrameBasis.FromRotation(FollowedView.GetRotation().ToUQuaternion());
-			Vector3D up = q.GetAxis(2)*3f + Vector3D.Down*2.5f;
-			Vector3 camTargetPos = FollowedView.GetPosition().ToUVector3() - up.ToUVector3();
-			Quaternion rot = Quaternion.LookRotation (up.ToUVector3());
+			Vector3 behind = GetBehindOffset(FollowedView.GetRotation().ToUQuaternion());
+			Vector3 camTargetPos = FollowedView.GetPosition().ToUVector3() - behind;
+			Quaternion rot = Quaternion.LookRotation (behind);
 			PoseSmoother.SetTarget( new Vector3D(camTargetPos), new CameraPose( rot));
 		}
 	}
 
+	// Last usable level heading, kept for when the target points straight up or down.
+	private Vector3 mLevelHeading = Vector3.forward;
+
+	/// <summary>
+	/// Offset from the FPDebug camera to its target: 3 units along the level part of axis 2 plus
+	/// 2.5 down, whatever the pitch of the rotation.
+	/// </summary>
+	private Vector3 GetBehindOffset(Quaternion rotation)
+	{
+		Vector3 heading = FrameBasis.FromRotation(rotation).GetAxis(2).ToUVector3();
+		heading.y = 0f;
+		// Close to vertical the level part is too short to give a direction.
+		if(heading.sqrMagnitude > 0.0001f)
+		{
+			mLevelHeading = heading.normalized;
+		}
+		return mLevelHeading*3f + (Vector3D.Down*2.5f).ToUVector3();
+	}
+
 
 
 }
